The numbers in the top resource bar change in a single step. When food arrives from a building, or coins are bought or spent, the old figure is replaced at once and the player easily misses that anything happened, while the castle bar below grows smoothly. We want each resource number to count from the figure currently shown to the new one over a short time, up or down. The duration should be adjustable in the inspector, with zero giving today's immediate switch. Opening the map must still show the saved amounts straight away, and the K and M shortening must stay as it is.

Today the bar writes text and nothing else. UpdateResourse reads each amount from DATA and hands it to InfoResourse together with its TextMesh, and coins are formatted by an if chain written directly in the same method. The updateEat branch in Update does the same for food alone. None of these paths knows what number was on screen a moment earlier, so there is nothing to count from. That missing memory is the real cause of the abrupt switch, more than the lack of an animation as such.

So the first thing I need is state per counter: the number it started from, the number it is heading to, the number currently shown, the elapsed time, and whether it is moving. I keep that in a small private class with one instance for each of the six resources. A single shared timer would be shorter, but then a food delivery arriving while coins are counting would restart or cut short the coins. The updateEat path touches only food, so the counters already change independently and should animate independently.

The formatting has to work on an arbitrary number instead of on DATA.resCoins, because the figure in the middle of a count is not the saved one. InfoResourse already takes its value as a parameter, so it can stay as it is. The coin chain does not, so it becomes a method of its own with a cost parameter. Its bounds stay put: M from 1000000, K from 100000, the full number below that. The existing comment about 99999 and 150000 remains true and moves along with the code it describes.

The counters could instead run on the animation curves the castle bar uses. I decide against that, since a new curve would be one more asset to tune for a motion lasting well under a second. Mathf.SmoothStep gives a soft start and a soft stop, and the only thing worth tuning is the duration. That becomes one public float defaulting to 0.6 seconds. Because it has an initializer, scenes saved before the field existed should pick up that default.

Take coins going from 50000 to 120000. Under the present lines the next call to UpdateResourse turns the text from 50000 to 120K in one step. With the counter, at 0.3 of the 0.6 seconds SmoothStep yields one half, the shown number is 85000, and since that is below 100000 it is printed in full. The text then keeps climbing, switches to the K form on reaching 100000, and ends on exactly 120K.

For food, suppose the bar shows 400 and a building delivers 500. The flag updateEat is set, and today Update prints 900 immediately. With the new behaviour the same flag only sets the target to 900; halfway through the text reads 650, and at the end 900. The flag is still cleared in the same branch, so one request is still handled once. Build_kirpZavod, Build_pekarnya and Build_uvelirnaya set that flag and need no change.

Changes that arrive in the middle of a count matter, because a player can spend right after receiving. The new count starts from the shown number and not from the previous target. If coins are heading from 1000 to 2000, stand at 1500, and the total drops to 1200, the text goes down from 1500 to 1200. Starting from 2000 would make the number jump upwards just before falling, which is worse than having no animation.

Repeated refreshes are the opposite case. UpdateResourse refreshes all six counters even when only one amount has changed, and LevelCastlePanel, Purchaser and QuestionsMenu all call it. A call whose value equals the current target must therefore not restart anything, or frequent calls could keep a counter from ever arriving. In that case I only rewrite the text for the number already shown, which keeps the present property that a refresh always puts the bar's own text back in place.

The first display needs care. Start calls UpdateResourse, and a freshly created counter holds zero, so without protection every map load would count all resources up from nothing. A flag that Start sets after that first call makes earlier calls print directly. It also covers another script refreshing the bar before Start has run, which is probably possible given how many places call the method.

There is also the situation where Update never comes. If the component is disabled or its object is inactive when a refresh arrives, a counter would wait indefinitely with an old number, whereas today the text is simply correct. So in that state I write the value directly, just as for a zero or negative duration. If the panel is switched off while a count is already running, the count stops where it is and finishes once the panel is active again, unless a refresh settles it first. I accept that, as a hidden panel shows nobody a half-way number.

For timing I use Time.unscaledDeltaTime, although the surrounding code uses Time.deltaTime. The castle bar is decoration, but these figures are what the player checks before paying. If some window sets the time scale to zero, a counter on scaled time would freeze on a number that matches neither the old nor the new amount. I still have to check whether anything in the game does pause that way, but unscaled time is harmless if nothing does.

The arithmetic deserves a word too. Interpolating large integers in float loses whole units from about sixteen million upwards, so I compute the step in double and cast to int only at the end. The last frame does not rely on interpolation at all: once the timer reaches the duration, the target itself is shown. That comparison also comes before the division by the duration, so setting the field to zero in the inspector during play just completes the count. Text is written only when the whole number has changed, which avoids building a new string on frames where nothing moves.

One limit remains and I leave it alone. Food, wood and the others switch to K at 1000, as the comment beside the coin rules says, so a rise within the same thousand still looks like no change at all. Showing decimals would fix that, but it would alter texts that are meant to stay as they are. The saved amounts in DATA are only read here, so whatever decides whether something is affordable is unaffected by what the bar is displaying at that moment.

A test should pin down the settled text first: after the duration has passed, every counter shows what the immediate version shows, including coins at 99999, 100000 and 1000000. Beyond that I want checks that the first display does not count, that a zero duration prints at once, that a refresh with an unchanged amount during a count does not prolong it, that a new amount during a count continues from the shown number, and that a refresh on an inactive panel writes the final figure immediately.

@@ -19,6 +19,8 @@
 		public TextMesh		 	resBlock;
 		public TextMesh		 	resFood;
 		public TextMesh		 	resCoins;
+		//Время прокрутки цифр ресурсов в секундах (0 - цифры меняются сразу)
+		public float			resRollTime = 0.6f;
 		//Панель ресурсов
 		public PanelResourse	panelResourse;
 		//Кнопка добвления монет!
@@ -84,6 +86,24 @@
 		//Таймер для Intertit баннера (Прошлое состояние)
 		private float timerAdsIntertitial;
 
+		//Прокрутка цифр: у каждого ресурса своё состояние
+		private class ResRoll {
+				public TextMesh	textRes;
+				public int 		from;
+				public int 		to;
+				public int 		shown;
+				public float 	timer;
+				public bool 	active;
+		}
+		private ResRoll 	rollLog = new ResRoll ();
+		private ResRoll 	rollStone = new ResRoll ();
+		private ResRoll 	rollLumber = new ResRoll ();
+		private ResRoll 	rollBlock = new ResRoll ();
+		private ResRoll 	rollFood = new ResRoll ();
+		private ResRoll 	rollCoins = new ResRoll ();
+		//Первый показ ресурсов идёт без прокрутки
+		private bool 		rollReady;
+
 
 
 		/// <summary>
@@ -96,7 +116,9 @@
 				// spawns on load.
 				createFoodIcon = false;						//Запрет на создание еды с Домика!
 
+				// The saved amounts appear at once; only later changes are rolled.
 				UpdateResourse ();
+				rollReady = true;
 
 				//Переместим иконки в различные участки Экрана!
 				//Сообщения!
@@ -188,10 +210,18 @@
 
 				//Обновление данных после создания предмета для ER
 				if (updateEat) {
-						InfoResourse (DATA.resFood, resFood);
+						RollResourse (rollFood, DATA.resFood, resFood);
 
 						updateEat = false;
 				}
+
+				//Прокрутка цифр ресурсов
+				UpdateRoll (rollLog);
+				UpdateRoll (rollStone);
+				UpdateRoll (rollLumber);
+				UpdateRoll (rollBlock);
+				UpdateRoll (rollFood);
+				UpdateRoll (rollCoins);
 
 				//Нетикательная анимация для прогресса! И немного фантастики! Максимум размер линии! конечная точка 
 				if (updateLevelCount) {
@@ -340,21 +370,25 @@
 
 		//Обовление ресурсов!
 		public void UpdateResourse(){
-				InfoResourse (DATA.resLog, resLog);
-				InfoResourse (DATA.resStone, resStone);
-				InfoResourse (DATA.resLumber, resLumber);
-				InfoResourse (DATA.resBlock, resBlock);
-
-				InfoResourse (DATA.resFood, resFood);
-
+				RollResourse (rollLog, DATA.resLog, resLog);
+				RollResourse (rollStone, DATA.resStone, resStone);
+				RollResourse (rollLumber, DATA.resLumber, resLumber);
+				RollResourse (rollBlock, DATA.resBlock, resBlock);
+
+				RollResourse (rollFood, DATA.resFood, resFood);
+				RollResourse (rollCoins, DATA.resCoins, resCoins);
+		}
+
+		//Изменить монеты
+		private void InfoCoins(int cost){
 				// Coins show K only from 100000 up, unlike other resources, which switch at 1000.
 				// 99999 shows in full; 150000 shows "150K".
-				if (DATA.resCoins >= 1000000) {
-						resCoins.text = "" + DATA.resCoins / 1000000 + "M";
-				} else if (DATA.resCoins >= 100000) {
-						resCoins.text = "" + DATA.resCoins / 1000 + "K";
+				if (cost >= 1000000) {
+						resCoins.text = "" + cost / 1000000 + "M";
+				} else if (cost >= 100000) {
+						resCoins.text = "" + cost / 1000 + "K";
 				} else {
-						resCoins.text = "" + DATA.resCoins;
+						resCoins.text = "" + cost;
 				}
 
 		}
@@ -371,6 +405,63 @@
 
 		}
 
+		//Показать число ресурса в его формате
+		private void ShowRoll(ResRoll roll, int value){
+				roll.shown = value;
+				if (roll == rollCoins) {
+						InfoCoins (value);
+				} else {
+						InfoResourse (value, roll.textRes);
+				}
+		}
+
+		//Запустить прокрутку к новому значению
+		private void RollResourse(ResRoll roll, int value, TextMesh textRes){
+				roll.textRes = textRes;
+
+				// Without a running Update nothing would finish the roll, so the value is
+				// written directly.
+				if (!rollReady || resRollTime <= 0 || !enabled || !gameObject.activeInHierarchy) {
+						roll.active = false;
+						roll.to = value;
+						ShowRoll (roll, value);
+						return;
+				}
+
+				// The same target again must not restart a roll that is already on its way.
+				if (value == roll.to) {
+						ShowRoll (roll, roll.shown);
+						return;
+				}
+
+				roll.from = roll.shown;
+				roll.to = value;
+				roll.timer = 0;
+				roll.active = true;
+		}
+
+		//Один шаг прокрутки
+		private void UpdateRoll(ResRoll roll){
+				if (!roll.active) {
+						return;
+				}
+
+				// Unscaled time, so a paused game cannot leave a half-way number on screen.
+				roll.timer += Time.unscaledDeltaTime;
+
+				int value = roll.to;
+				if (roll.timer >= resRollTime) {
+						roll.active = false;
+				} else {
+						float part = Mathf.SmoothStep (0, 1, roll.timer / resRollTime);
+						value = (int)(roll.from + ((double)roll.to - roll.from) * part);
+				}
+
+				if (value != roll.shown) {
+						ShowRoll (roll, value);
+				}
+		}
+
 		//Тут!
 		//Открыть панель тут!
 		public void ShowPanelCoinAdd(){
